When a bug report upload fails, the user gets one chance to save the bundle and email it by hand. There is no way to send it again after a brief outage. Cancelling the folder picker or hitting a copy error ends the run, and the report has to be written again. If no mail program can be started, an exception escapes instead of any help.

After a failed upload the user should be able to resend the same report, save it for email, or give up. They should return to that choice when saving falls through, and be told the address, subject and file when mail cannot be opened.

The weak spot is what happens after the upload goes wrong. Today the send is tried once, and when `sendSucceeded` is still false the run goes straight to `PromptManualSaveAndEmail`. That method asks a single Yes/No question about saving the bundle. From then on every branch leads out of the run, so one wrong click or one short network drop means the user has to describe the bug all over again.

The cause is structural. The attempt sits inline in `RunAsync`, so nothing can repeat it, and the recovery method returns void, so its caller cannot tell a saved bundle from a cancelled folder picker. Both need fixing together: a single attempt has to be something I can call again, and the save step has to report whether it achieved anything.

I make the attempt its own method, `SendBundleAsync`, which returns null once the report is sent and the failure reason otherwise. The try, catch and finally around the send stay as they are, including the rule that exceptions from sending are not rethrown. The reason is allowed to be blank, because the prompt already copes with blank text. So I turn a missing reason into an empty string, which keeps null meaning only "sent".

`RunAsync` then loops while there is a failure to deal with. Yes sends again and replaces the stored reason with the new outcome, No goes to saving and emailing, and Cancel ends the run. The bundle is built once, before the loop, so every attempt sends the same ZIP. Rebuilding it per attempt would repeat the build work and could capture a different state from the one the user was describing.

I considered retrying automatically a few times before asking. I prefer to leave that to the user. A failure such as a wrong key will not get better by itself, and silent repeats would only hold up the prompt behind a wait cursor. There is also the case where the server accepts the report but the answer is lost, and then a resend probably creates a second ticket. A person choosing to resend is easier to defend than code doing it unseen.

For the question itself, one box with Yes, No and Cancel beats two boxes in a row. The standard button labels do not explain themselves here, so the text spells out what each one does. Yes used to mean saving and now means sending again, which is a change of meaning. The old question disappears with it, though, and the new wording sits right above the buttons.

Take an upload that throws with the message "The operation has timed out". At present `failureReason` takes that text, the box asks whether to save the bundle, and choosing No returns with the report unsent. With the new flow the same text appears under "Reason:". Yes runs `SendBundleAsync` again with the same path, and if that attempt succeeds it returns null, the loop ends and no further question appears.

Now take a user who chooses to save and then cancels the folder picker. At present `savedPath` is null and the method returns, which finishes the run. Afterwards the save method returns false and the loop asks again with the same reason, without contacting the server in between. A failed copy follows the same route, since `PromptUserToSaveBugBundle` also gives null after showing its error. A full disk or a read-only folder then leads to another choice of folder.

The last gap is in starting other programs. Both `RevealFileInExplorer` and `OpenMailToForManualSend` call `Process.Start` with nothing around it, and the manual path runs after the send's try block has finished. On a machine with no handler for mailto links the exception therefore leaves `RunAsync`. That happens at the worst moment: the file is saved, but the user never learns where to send it.

I put the start behind a small `TryStart` helper that returns false when starting throws. A null process must not count as failure, because the shell may hand the URI to a mail program that is already running. The helper catches `Exception`, as the other handlers here do, since the user needs the same fallback whatever the cause is.

The two callers treat a failure differently. If Explorer does not open, that is ignored: the user has just picked the folder, and the email step still matters more. If the mail program does not open, a message shows the address, the subject and the full path of the saved file. With a copy at D:\Reports\bug.zip, today's outcome is an escaping exception, while the new outcome is a box ending in "Attachment: D:\Reports\bug.zip". The save method then returns true, because the bundle is safely in the user's hands.

The ticket argument of the old recovery method has no purpose. `ticketId` is assigned only right after `sendSucceeded` becomes true, and the recovery path runs only when it is false, so the "Ticket:" line in the email body can never appear. I drop the argument and that line, and let the success message read `r.TicketId` directly. The email a user ends up with has the same body as before.

Some comments stop being true and have to move with the code. The summary at the top should mention resending and the fallback for mail. The remark that a sender is created per run becomes one about each attempt, because settings changed between two attempts now apply to the second. The catch block's note about the manual-save path should point at the prompt instead. `RunAsync` keeps its signature, so calling code compiles as it does now.

Message boxes make this awkward to test automatically, so I would check it by hand against an endpoint that can be switched between failing and working. The points to pin down are that a second attempt uploads the same ZIP, that cancelling the picker brings the question back without another upload, and that Cancel ends the run. A further check with no mail handler registered should show the address, subject and path, with no exception leaving `RunAsync`. The wait cursor also has to be cleared before the question appears, which the existing finally block takes care of on every attempt.

@@ -1,9 +1,10 @@
 /*
  * Drives the bug-report workflow. RunAsync shows BugReportForm, builds the bundle with
  * BugReportBundleBuilder using the delegates given at construction, then uploads the ZIP with
- * BugReportHttpSender. If the upload reports failure or throws, the user can save a copy of the
- * ZIP to a chosen folder. That copy is then revealed in Explorer and a pre-filled mailto message
- * is opened. A wait cursor is shown on the owner while building and while sending.
+ * BugReportHttpSender. If the upload reports failure or throws, the user can send the same ZIP
+ * again or save a copy of it to a chosen folder. That copy is then revealed in Explorer and a
+ * pre-filled mailto message is opened, or the email details are shown if no mail program starts.
+ * A wait cursor is shown on the owner while building and while sending.
  */
 using System;
 using System.Collections.Generic;
@@ -89,30 +90,58 @@
                 SetBusy(owner, false);
             }
 
+            string? uploadFailure = await SendBundleAsync(owner, dlg, build.ZipPath);
+
+            // The question comes back until the report is sent, saved or given up. Every attempt
+            // uses the bundle built above.
+            while (uploadFailure != null)
+            {
+                var choice = PromptAfterFailedUpload(owner, uploadFailure);
+
+                if (choice == DialogResult.Yes)
+                {
+                    uploadFailure = await SendBundleAsync(owner, dlg, build.ZipPath);
+                }
+                else if (choice == DialogResult.No)
+                {
+                    if (SaveBundleAndOpenEmail(owner, build.ZipPath, dlg.Result.Summary, dlg.Result.Severity))
+                        return;
+                }
+                else
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one upload attempt and shows the confirmation if it succeeds. Returns null once
+        /// the report is sent, otherwise the failure reason, which may be empty.
+        /// </summary>
+        private async Task<string?> SendBundleAsync(IWin32Window owner, BugReportForm form, string zipPath)
+        {
             bool sendSucceeded = false;
-            string? ticketId = null;
             string? failureReason = null;
 
             try
             {
                 SetBusy(owner, true);
 
-                // A new sender is created per run from the current Settings values, so changed
-                // settings apply to the next report.
+                // A new sender is created per attempt from the current Settings values, so changed
+                // settings apply to the next attempt.
                 var sender = new BugReportHttpSender(_settings.EndpointUrl, _settings.ApiKey);
 
                 var r = await sender.SendAsync(
-                    zipPath: build.ZipPath,
-                    userReport: dlg.Result,
+                    zipPath: zipPath,
+                    userReport: form.Result,
                     appVersion: _getAppVersion(),
                     progress: null);
 
                 if (r.Success)
                 {
                     sendSucceeded = true;
-                    ticketId = r.TicketId;
-
-                    MessageBox.Show(owner, "Bug report sent successfully.\n\nTicket: " + (ticketId ?? "n/a"),
+
+                    MessageBox.Show(owner, "Bug report sent successfully.\n\nTicket: " + (r.TicketId ?? "n/a"),
                         "Bug Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -125,8 +154,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from sending are not rethrown; they lead into the same manual-save
-                // path as a failed response.
+                // Exceptions from sending are not rethrown; they lead to the same prompt as a
+                // failed response.
                 failureReason = ex.Message;
             }
             finally
@@ -134,37 +163,35 @@
                 SetBusy(owner, false);
             }
 
-            if (!sendSucceeded)
-            {
-                // Reached both after a non-success response and after an exception.
-                PromptManualSaveAndEmail(owner, build.ZipPath, ticketId, dlg.Result.Summary, dlg.Result.Severity, failureReason);
-            }
-        }
-
-        /// <summary>
-        /// Each step stops quietly if the user declines, cancels the folder picker or the copy
-        /// fails. The mail client opens only after the file has been saved and revealed.
-        /// </summary>
-        private void PromptManualSaveAndEmail(
-            IWin32Window owner,
-            string zipPath,
-            string? ticketIdMaybe,
-            string summary,
-            string severity,
-            string? failureReason)
+            // Null is reserved for success, so a failure without a reason becomes an empty string.
+            return sendSucceeded ? null : (failureReason ?? "");
+        }
+
+        /// <summary>
+        /// Yes means send the same bundle again, No means save a copy to email, and Cancel means
+        /// give up.
+        /// </summary>
+        private static DialogResult PromptAfterFailedUpload(IWin32Window owner, string failureReason)
         {
             string prompt =
                 "Automatic bug report upload failed.\n\n" +
                 (string.IsNullOrWhiteSpace(failureReason) ? "" : "Reason:\n" + failureReason + "\n\n") +
-                "Would you like to choose where to save the bug report bundle so you can email it manually?";
-
-            var choice = MessageBox.Show(owner, prompt, "Bug Report",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-            if (choice != DialogResult.Yes) return;
-
+                "Yes: try to send the report again.\n" +
+                "No: choose where to save the bug report bundle so you can email it manually.\n" +
+                "Cancel: close without sending the report.";
+
+            return MessageBox.Show(owner, prompt, "Bug Report",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns false if the folder picker is cancelled or the copy fails, so the caller can
+        /// ask again. Once the copy is saved the result is true, even if no mail client opens.
+        /// </summary>
+        private bool SaveBundleAndOpenEmail(IWin32Window owner, string zipPath, string summary, string severity)
+        {
             string? savedPath = PromptUserToSaveBugBundle(owner, zipPath);
-            if (string.IsNullOrWhiteSpace(savedPath)) return;
+            if (string.IsNullOrWhiteSpace(savedPath)) return false;
 
             RevealFileInExplorer(savedPath);
 
@@ -174,11 +201,21 @@
             string body =
                 "Hi MelneTor Support,\r\n\r\n" +
                 "Please find the attached bug report bundle ZIP.\r\n\r\n" +
-                (string.IsNullOrWhiteSpace(ticketIdMaybe) ? "" : ("Ticket: " + ticketIdMaybe + "\r\n")) +
                 "Summary:\r\n" + summary + "\r\n\r\n" +
                 "Thanks,\r\n";
 
-            OpenMailToForManualSend(_settings.SupportEmail, subject, body);
+            if (!OpenMailToForManualSend(_settings.SupportEmail, subject, body))
+            {
+                MessageBox.Show(owner,
+                    "The bug report bundle was saved, but your mail program could not be opened.\n\n" +
+                    "Please email the file yourself:\n\n" +
+                    "To: " + _settings.SupportEmail + "\n" +
+                    "Subject: " + subject + "\n" +
+                    "Attachment: " + savedPath,
+                    "Bug Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -226,16 +263,18 @@
                 UseShellExecute = true
             };
 
-            Process.Start(psi);
+            // A failure is ignored: the user chose the folder, and the email step must still run.
+            TryStart(psi);
         }
 
         /// <summary>
         /// EscapeDataString percent-encodes spaces as %20, as well as brackets and CR/LF, so the
         /// subject and the multi-line body survive inside the URI. With UseShellExecute, the shell
         /// passes the mailto URI to the registered mail handler. A mailto link cannot carry
-        /// attachments, so the user attaches the revealed ZIP by hand.
-        /// </summary>
-        private static void OpenMailToForManualSend(string to, string subject, string body)
+        /// attachments, so the user attaches the revealed ZIP by hand. Returns false if no mail
+        /// handler could be started.
+        /// </summary>
+        private static bool OpenMailToForManualSend(string to, string subject, string body)
         {
             string uri =
                 $"mailto:{Uri.EscapeDataString(to)}" +
@@ -248,7 +287,24 @@
                 UseShellExecute = true
             };
 
-            Process.Start(psi);
+            return TryStart(psi);
+        }
+
+        /// <summary>
+        /// Returns false only when starting throws. A null Process is no failure, because the
+        /// shell may hand the request to a program that is already running.
+        /// </summary>
+        private static bool TryStart(ProcessStartInfo psi)
+        {
+            try
+            {
+                Process.Start(psi);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
